The monitor tests cover only comfortable mid-range cases. Nothing shows what happens to a frame that arrives less than 0.05 s after the last sampled row. Nothing checks the edges of a bit field. Nothing checks that both ends of the chart's window, or the rows just outside it, are handled as the chart test's own description says. A regression at any of these boundaries would pass unnoticed, and these boundaries are where sampling, decoding and drawing usually break.

The wanted coverage is:
- a test that starts the built-in group and feeds frames inside and outside the sample interval;
- added decode cases (single top bits, byte-wide fields that cross a byte boundary, a bare negative offset, rounding both ways);
- chart cases at and just beyond both ends of the window.

The first test does a lot at once. It opens the monitor from Main's menu, picks the built-in group in the group dialog, loads it with toolStripButton3 and starts it with toolStripButton6. It then feeds three cycles of frames through main.HandFrame and checks one row per cycle in DataTableMX. The comment inside its loop states the sampling rule: only a frame that is 0.05 s past the last row adds a row. The timestamps fed there are whole multiples of 10000, and each cycle's rows land on times 1, 2 and 3, so the rule only ever sees gaps of a full second or of zero. Nothing exercises a gap between those two.

A frame 400 units after a row is 0.04 s on, going by the 10000-units-per-second scale the rows imply. That is the interesting case. It should change the live value in dgv_showdata, because the grid reflects the newest frame, but it should not produce a row. The next frame far enough on should produce a row, and that row should carry its own value, not the skipped one. That is the behaviour the new test pins down.

Copying the whole setup of the first test into a second one would be the lazy route. That setup is the menu click, the Group_Manager dialog handler, the two button clicks and the check that toolStripButton3 is disabled while running. I move it instead into a small static helper that takes a Main and returns the started CANMSG_1939. The first test calls it in place of those twelve lines. The helper keeps the Assert.False on toolStripButton3, so the first test still checks that a group cannot be loaded while it runs. It also still calls main.Show() first, as before, so the first test's behaviour does not change.

The new test clears Main.CanDataArry and opens Main in a using block, the same way the first test does. It feeds only the 0x0CF00400 frame, since the engine speed column is the only one it reads. The bytes follow the first test's formula: bytes 3 and 4 of 0x40 and 0x1F give 0x1F40, which is 8000 and at the 0.125 scale that formula implies is 1000 rpm. 0x80, 0x3E gives 16000, or 2000 rpm. 0xC0, 0x5D gives 24000, or 3000 rpm.

The sequence is:
- 1000 rpm at 10000, then wait for one row;
- 2000 rpm at 10400, pump for 100 ms and expect still one row, with the grid showing 2000.00 after UpdataCANListData;
- 3000 rpm at 11000, wait for two rows, and expect the engine speed column to read 1000.00 then 3000.00.

I deliberately do not assert the time column for the second row. The first test shows whole-second times formatted as "1", "2", "3", and I would only be guessing at how 1.1 s is rendered.

I also avoid the exact 0.05 s boundary itself, a frame at 10500. The comment says "0.05 s past", which does not settle whether the comparison is strict. Pinning a value I cannot derive from the visible rule would turn the test into a guess. The 0.04 s and 0.1 s gaps sit clearly on either side.

The new test stops with toolStripButton6 before closing. It does not repeat the first test's check that a closed screen hears no frames, because that check already exists and belongs there.

For GetValueFromHex, the existing theory covers a 6-bit field straddling two bytes, a 3-bit field inside one byte, a byte with an offset, a 16-bit field starting at bit 8 and a 32-bit field. I add six cases:
- a 1-bit field at bit 7 of 0x80, which should read 1;
- a 1-bit field at bit 15 of { 0, 0x80 }, the top bit of the second byte, which should also read 1;
- { 0xF0, 0x0F } at bit 4 with length 8, a full byte split across the boundary: 0x0FF0 shifted right by 4 and masked to 8 bits is 0xFF, so 255;
- a zero byte with offset -40, so the offset alone must come through as -40;
- raw 1 at scale 0.33, giving 0.33 and rounding down to 0.3;
- raw 3 at scale 0.33, giving 0.99 and rounding up to 1.0.

None of these sits on a .x5 midpoint, so the result does not depend on which midpoint rule the rounding uses. The summary gains a sentence naming these cases.

For the chart, the existing cases all fit x = 20 + 200 · (dip − start) / ShowPointCount. The start is CurrRowIndex − ShowPointCount, clipped at 0. For 150, 100, 100 that gives 20 + 200 · 50 / 100 = 120, and for 30, 100, 20 it gives 20 + 200 · 20 / 100 = 60. The clipped window still spans ShowPointCount rows.

The summary says rows CurrRowIndex − ShowPointCount to CurrRowIndex are shown, and both ends of that range are untested. I add four cases:
- a dip at 150 with CurrRowIndex 150, which should land at 20 + 200 = 220, the right margin; that is inside the searched range of 50 to 239;
- a dip at 49 with the window 50 to 150, just before the window;
- a dip at 151, just after the window;
- 150, 200, 100, where the window clips at 0 and still spans 200 rows, so 20 + 200 · 100 / 200 = 120.

The dips at 49 and 151 should leave a flat line, so the lowest and highest red y coincide and the expectation is −1.

I do not add a dip at the window's first row. It would sit at x 20, left of 50 where the axis labels are, and the search starts at 50 for exactly that reason. The summary grows by one sentence covering both drawn ends, the undrawn neighbours and the clipped window.

No existing check is dropped or loosened. The first test keeps every assertion; only its setup moves into the helper. The theories keep all their rows and add new ones. Helper and new test use only F, Call, When and Pump from the statically imported Ui class, in the same forms already used here, plus standard LINQ and WinForms calls. No new using directive is needed.

@@ -26,18 +26,7 @@
             Main.CanDataArry.Clear();
             using (Main main = new Main())
             {
-                main.Show();
-                ToolStripMenuItem menu = (ToolStripMenuItem)main.MainMenuStrip.Items[1];
-                menu.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == "运行数据监控").PerformClick();
-                CANMSG_1939 mon = main.MdiChildren.OfType<CANMSG_1939>().Single();
-                When("Group_Manager", f =>
-                {
-                    F<ListView>(f, "listView1").Items["发动机基本参数"].Selected = true;
-                    Call(f, "listView1_MouseDoubleClick", null, null);
-                });
-                F<ToolStripButton>(mon, "toolStripButton3").PerformClick();
-                F<ToolStripButton>(mon, "toolStripButton6").PerformClick();
-                Assert.False(F<ToolStripButton>(mon, "toolStripButton3").Enabled);
+                CANMSG_1939 mon = StartBuiltInGroup(main);
                 DataTable rows = F<DataTable>(mon, "DataTableMX");
                 Action<uint, uint, byte[]> feed = (id, ts, d) => main.HandFrame(new VCI_CAN_OBJ { ID = id, TimeStamp = ts }, d, 0, "Rx");
                 for (uint i = 1; i <= 3; i++)
@@ -69,8 +58,63 @@
         }
 
         /// <summary>
+        /// Opens the monitor from Main's menu, picks the built-in group in the group dialog, loads and
+        /// starts it; a group cannot be loaded while it runs.
+        /// </summary>
+        static CANMSG_1939 StartBuiltInGroup(Main main)
+        {
+            main.Show();
+            ToolStripMenuItem menu = (ToolStripMenuItem)main.MainMenuStrip.Items[1];
+            menu.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == "运行数据监控").PerformClick();
+            CANMSG_1939 mon = main.MdiChildren.OfType<CANMSG_1939>().Single();
+            When("Group_Manager", f =>
+            {
+                F<ListView>(f, "listView1").Items["发动机基本参数"].Selected = true;
+                Call(f, "listView1_MouseDoubleClick", null, null);
+            });
+            F<ToolStripButton>(mon, "toolStripButton3").PerformClick();
+            F<ToolStripButton>(mon, "toolStripButton6").PerformClick();
+            Assert.False(F<ToolStripButton>(mon, "toolStripButton3").Enabled);
+            return mon;
+        }
+
+        /// <summary>
+        /// A frame less than 0.05 s past the last row updates the live value but adds no row; the next
+        /// frame well past it adds a row with its own value, not the skipped one.
+        /// </summary>
+        [Fact]
+        public void FramesInsideTheSampleIntervalAddNoRow()
+        {
+            Main.CanDataArry.Clear();
+            using (Main main = new Main())
+            {
+                CANMSG_1939 mon = StartBuiltInGroup(main);
+                DataTable rows = F<DataTable>(mon, "DataTableMX");
+                DataGridView grid = F<DataGridView>(mon, "dgv_showdata");
+                Action<uint, byte, byte> rpm = (ts, lo, hi) => main.HandFrame(new VCI_CAN_OBJ { ID = 0x0CF00400, TimeStamp = ts }, new byte[] { 0, 0, 165, lo, hi, 0, 0, 0 }, 0, "Rx");
+                Func<string> live = () =>
+                {
+                    Call(mon, "UpdataCANListData");
+                    return grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["Name"].Value == "发动机转速").Cells["Value"].Value + "";
+                };
+                rpm(10000, 0x40, 0x1F);   // 1000 rpm
+                Pump(() => rows.Rows.Count == 1);
+                rpm(10400, 0x80, 0x3E);   // 2000 rpm, 0.04 s on
+                Pump(() => false, 100);
+                Assert.Equal(1, rows.Rows.Count);
+                Assert.Equal("2000.00", live());
+                rpm(11000, 0xC0, 0x5D);   // 3000 rpm, 0.1 s on
+                Pump(() => rows.Rows.Count == 2);
+                Assert.Equal(new[] { "1000.00", "3000.00" }, rows.Rows.Cast<DataRow>().Select(r => r["0CF00400发动机转速"] + ""));
+                F<ToolStripButton>(mon, "toolStripButton6").PerformClick();
+                mon.Close();
+            }
+        }
+
+        /// <summary>
         /// Little-endian bit fields of 1, 2 and 4 bytes, scaled and rounded to one decimal; a field
-        /// crossing a byte boundary takes both bytes.
+        /// crossing a byte boundary takes both bytes. A single top bit reads as 1, an offset applies to
+        /// a zero raw value, and rounding goes both ways.
         /// </summary>
         [Theory]
         [InlineData(new byte[] { 0x50, 0x03 }, 4, 6, 1.0, 0.0, 53.0)]
@@ -78,6 +122,12 @@
         [InlineData(new byte[] { 0x7D }, 0, 8, 1.0, -40.0, 85.0)]
         [InlineData(new byte[] { 0, 0x34, 0x32 }, 8, 16, 0.00390625, 0.0, 50.2)]
         [InlineData(new byte[] { 0x20, 0x4E, 0, 0 }, 0, 32, 0.05, 0.0, 1000.0)]
+        [InlineData(new byte[] { 0x80 }, 7, 1, 1.0, 0.0, 1.0)]
+        [InlineData(new byte[] { 0, 0x80 }, 15, 1, 1.0, 0.0, 1.0)]
+        [InlineData(new byte[] { 0xF0, 0x0F }, 4, 8, 1.0, 0.0, 255.0)]
+        [InlineData(new byte[] { 0x00 }, 0, 8, 1.0, -40.0, -40.0)]
+        [InlineData(new byte[] { 0x01 }, 0, 8, 0.33, 0.0, 0.3)]
+        [InlineData(new byte[] { 0x03 }, 0, 8, 0.33, 0.0, 1.0)]
         public void GetValueFromHexReadsFields(byte[] data, int start, int len, double scale, double offset, double expected)
         {
             using (CANMSG_1939 mon = new CANMSG_1939())
@@ -87,7 +137,9 @@
         /// <summary>
         /// The chart shows rows CurrRowIndex - ShowPointCount to CurrRowIndex over 200 px between the
         /// 20 px margins; a one-row dip lands at its place in that window, or not at all (-1). The
-        /// axis labels lie left of x 50.
+        /// axis labels lie left of x 50. A dip on CurrRowIndex lands on the right margin, a dip one
+        /// row before or after the window is not drawn, and a window clipped at row 0 still spans
+        /// ShowPointCount rows.
         /// </summary>
         [Theory]
         [InlineData(150, 100, 100, 120)]
@@ -95,6 +147,10 @@
         [InlineData(30, 100, 20, 60)]
         [InlineData(300, 100, 299, 218)]
         [InlineData(150, 100, 200, -1)]
+        [InlineData(150, 100, 150, 220)]
+        [InlineData(150, 100, 49, -1)]
+        [InlineData(150, 100, 151, -1)]
+        [InlineData(150, 200, 100, 120)]
         public void ChartDrawsTheWindowEndingAtCurrRowIndex(int curr, int count, int dip, int x)
         {
             DataTable dt = new DataTable();
